The trails left by glassState 1 and glassState 2 share the same parents, so starting a run with one glass wipes the trail recorded with the other, and the two can never be compared side by side. Each combination of block mode and glass should keep its own trail, and a run should replace only the trail of its own combination. Copies made after the glass is switched mid-run belong to the new glass. Scene authors should also be able to show only the selected mode's trail; by default every trail stays visible. Step hints should advance as they do now.

The scene exists to let someone compare how the block and the glass move under different settings, and the trail is the record of each run. At present that record is keyed only partly by the settings. When a run begins, FixedUpdate picks checkTraP from glassState and blockCanMove, but it treats glassState 1 and glassState 2 as the same case: a movable block gives LK1SG1 and a fixed block gives LK0SG1. The spawning branch makes the same choice when it parents a new copy.

The consequence follows directly. Suppose a run with glassState 1 and a movable block leaves four copies under LK1SG1. The user picks glassState 2 and starts again. canDeleteVirtual is true, checkTraP becomes LK1SG1, and the loop destroys all four copies before the new run makes any. With one parent per glass, the second run resolves to LK1SG2, the loop empties only that, and the four copies stay under LK1SG1 while the new ones gather beside them.

The field declaration already points at the answer: LK0SG2 and LK1SG2 are declared next to the three parents in use, while the comment above them names only LK1SG0, LK1SG1 and LK0SG1. So I do not need new scene objects or a dictionary of trails. I only need the choice of parent to reach all five transforms.

Since the clearing step and the spawning step must always agree on the parent, I put that choice in one method, GetTrailParent. It returns null for glassState 0 with a fixed block, which is what checkTraP stays at today, and null for any glassState outside 0 to 2, where the present spawning code also leaves the copy without a parent. The glassState 0 spawning branch sets LK1SG0 itself and can stay as it is.

The step hint is the part that needs care. UpdateBuZhou reads LK0SG1.childCount and LK1SG1.childCount, and once glassState 2 fills other parents those counts miss its runs. Someone who does every run after the glassState 0 one with glassState 2 would be held at step 2, because LK0SG1 would never gain a child.

The obvious repair is to add the two counts for each block mode together, but that has a trap. Step 4 is reached only when buZhouNum is already 3, and step 3 is shown only while the movable block trail is empty. Take a user at step 2 who has already made movable block trails with both glasses, and who then does the fixed block run. The hint stays at step 2 until a movable block run empties its parent.

With today's shared parent, any such rerun empties LK1SG1, the hint moves to step 3, and the first copy takes it to step 4. With summed counts, rerunning with glassState 2 empties LK1SG2 but leaves the copies in LK1SG1, so the sum never reaches zero and step 3 never appears. Rerunning with the other glass has the mirrored problem. Keeping more trails would quietly block the hint.

Looking only at the glass currently selected is no better. A user who reaches step 3 with glassState 1 and then opens the dropdown to try glassState 2 would see LK0SG2 empty and be sent back to step 2, although no trail has been touched.

What the hint really depends on today is the most recent trail for each block mode, because a run started with glassState 1 or 2 empties the shared parent first. So I keep two private references, lastLK0 and lastLK1, and move them to the parent in use when a run clears it and again when a copy is put under it. UpdateBuZhou reads their child counts in place of the fixed names. In the case above, rerunning with glassState 2 points lastLK1 at LK1SG2, which is empty at that moment, so step 3 shows and the next copy leads to step 4, exactly as before.

Recording the reference at spawn time as well covers a switch of glass during a run. GlassButtonChange changes glassState without setting canDeleteVirtual, so later copies go to the new glass's parent without emptying it first. They may therefore join an older trail made with that glass. I accept this, because changing from glassState 0 to 1 mid-run already behaves that way, and wiping a trail from the dropdown would be a new surprise. The hint still sees a parent with children, as it does now when both glasses share one.

Keeping both trails has a visual cost: two sets of copies can overlap near the start. Side by side is the purpose, so every trail is visible by default, but a scene may prefer a cleaner picture. A public bool in the Inspector, onlyCurrentTrail, fits the way this class exposes its other settings. When it is set, ShowTrails activates only the parent for the selected mode. With glassState 0 and a fixed block there is no such parent, so all five are hidden, which is consistent with that mode having no trail.

ShowTrails has to run in Start, once the mode fields have their initial values, and after either dropdown handler has stored its choice. Hiding a parent does not alter its childCount, so the option cannot disturb the hint. The Start call goes ahead of BuZhouYi, as do the initial values LK0SG1 and LK1SG1 for the two references, so the first hint still comes last.

One thing still has to be checked in the scene itself: LK0SG2 and LK1SG2 must be assigned in the Inspector, and they should sit beside the other trail parents. They probably do, given how they are declared. I would rather have an unassigned reference fail at once in Start than fall back silently to the shared parent and bring the old wiping back. Whatever clears the trails when the starting position changes probably works over the common parent, so it should reach these two as well, but that needs the same check.

The other scripts I know of read glassState, blockCanMove and isStart, set canDeleteVirtual and call StartButtonOnClick; none of that changes name or meaning. A play mode test should run glassState 1 and then 2 with a movable block and assert that LK1SG1 keeps its count while LK1SG2 fills, then rerun glassState 1 and assert that only LK1SG1 is replaced. It should also walk the hint from step 1 to step 4 using glassState 2 for every run after the glassState 0 one, and repeat the out-of-order case with both movable block trails present. With onlyCurrentTrail set, it should check that exactly one parent is active after each dropdown change, and none for glassState 0 with a fixed block.

@@ -4,8 +4,9 @@
  * mirrors every setting onto a second VR canvas. Start caches the canvases, wires the PC dropdowns
  * and the replay buttons, and sets the timers. FixedUpdate turns the mode fields (glassState,
  * blockCanMove, isStart, isInversion) and the two bodies' speeds into trail copies, which it
- * parents under LK1SG0, LK0SG1 or LK1SG1. UpdateBuZhou then reads how many children those parents
- * have to move the step hint forward, and Update calls it each frame while both bodies are at
+ * parents under one trail parent per combination of block mode and glass: LK1SG0, LK0SG1, LK0SG2,
+ * LK1SG1 or LK1SG2. UpdateBuZhou then reads how many children the most recently used parents have
+ * to move the step hint forward, and Update calls it each frame while both bodies are at
  * rest.
  */
 using System.Collections;
@@ -98,11 +99,23 @@
 	//奔跑显示的四个父对象
 	public Transform jiantouV;
 	/// <summary>
-	/// Trail parents. FixedUpdate puts block copies under LK1SG0 when glassState is 0 and the block
-	/// can move; copies go under LK1SG1 when glassState is 1 or 2 and the block can move, and under
-	/// LK0SG1 when it cannot. The child counts of these three parents decide the step hint.
+	/// Trail parents, one for each mode that leaves a trail. FixedUpdate puts block copies under
+	/// LK1SG0 when glassState is 0 and the block can move. For glassState 1 and 2 copies go under
+	/// LK1SG1 and LK1SG2 when the block can move, and under LK0SG1 and LK0SG2 when it cannot, so a
+	/// run with one glass leaves the trail of the other in place.
 	/// </summary>
 	public Transform LK0SG1, LK0SG2, LK1SG0, LK1SG1, LK1SG2;
+	/// <summary>
+	/// Set in the Inspector. When true only the trail of the selected block mode and glass is shown;
+	/// when false every recorded trail stays visible for comparison.
+	/// </summary>
+	public bool onlyCurrentTrail;
+	/// <summary>
+	/// The trail parents used most recently with a fixed block (lastLK0) and with a movable block
+	/// and glass (lastLK1). UpdateBuZhou reads their child counts, so an older trail kept for the
+	/// other glass does not affect the step hint.
+	/// </summary>
+	private Transform lastLK0, lastLK1;
     /// <summary>
     /// Repositioned every frame in Update so the VR control panel follows the coordinate system.
     /// </summary>
@@ -222,6 +235,10 @@
 		againButton.onClick.AddListener(RestartScene);
         vragainButton = vrcanvas.Find("AgainBackground").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
+        // No run has been made yet, so the hint starts from the glassState 1 parents.
+        lastLK0 = LK0SG1;
+        lastLK1 = LK1SG1;
+        ShowTrails();
         BuZhouYi();
     }
 
@@ -295,22 +312,12 @@
 
 		if (isStart && !isInversion) {
 			// Runs once per started run and empties the parent that this mode will fill, so a
-			// rerun replaces its old trail. With glassState 0 and a fixed block no parent is
-			// chosen.
+			// rerun replaces its own old trail and leaves those of the other modes. With
+			// glassState 0 and a fixed block no parent is chosen.
 			if (canDeleteVirtual) {
-				Transform checkTraP = null;
-				if (glassState == 0) {
-					if (blockCanMove) {
-						checkTraP = LK1SG0;
-					}
-				} else if (glassState == 1 || glassState == 2) {
-					if (blockCanMove) {
-						checkTraP = LK1SG1;
-					} else {
-						checkTraP = LK0SG1;
-					}
-				}
+				Transform checkTraP = GetTrailParent();
 				if(checkTraP != null) {
+					RememberTrail(checkTraP);
 					if (checkTraP.childCount > 0) {
 						for (int i = checkTraP.childCount - 1; i >= 0; i--) {
 							DestroyImmediate(checkTraP.GetChild(i).gameObject);
@@ -348,12 +355,12 @@
 						// The copy takes shiGuanTra's pose, and only its first child is moved to
 						// the block's position.
 						vir.transform.GetChild(0).position = block.position;
-						if (glassState == 1 || glassState == 2) {
-							if (blockCanMove) {
-								vir.transform.SetParent(LK1SG1);
-							} else {
-								vir.transform.SetParent(LK0SG1);
-							}
+						// The glass can be switched during a run, so the parent is looked up for
+						// every copy and remembered again for the step hint.
+						Transform trail = GetTrailParent();
+						if (trail != null) {
+							vir.transform.SetParent(trail);
+							RememberTrail(trail);
 						}
 						flashTime -= flashMaxTime;
 					}
@@ -431,6 +438,7 @@
 		}else if (e == 1) {
 			blockCanMove = true;
 		}
+		ShowTrails();
     }
 
 	public void FlashButtonOnClick() {
@@ -458,6 +466,7 @@
 		glassState = a;
 		glassDropDown.value = a;
         vrglassDropDown.value = a;
+        ShowTrails();
     }
 
     //点击坐标系反转按钮
@@ -541,20 +550,57 @@
         }
     }
 
+	//根据当前滑块模式和玻璃材质返回轨迹的父对象
+	private Transform GetTrailParent() {
+		// With glassState 0 only a movable block leaves a trail, so a fixed block gives null.
+		if (glassState == 0) {
+			return blockCanMove ? LK1SG0 : null;
+		}
+		if (glassState == 1) {
+			return blockCanMove ? LK1SG1 : LK0SG1;
+		}
+		if (glassState == 2) {
+			return blockCanMove ? LK1SG2 : LK0SG2;
+		}
+		return null;
+	}
+
+	//记录最近使用的轨迹父对象，供步骤提示使用
+	private void RememberTrail(Transform trail) {
+		// LK1SG0 needs no record because it is the only parent for glassState 0.
+		if (trail == LK0SG1 || trail == LK0SG2) {
+			lastLK0 = trail;
+		} else if (trail == LK1SG1 || trail == LK1SG2) {
+			lastLK1 = trail;
+		}
+	}
+
+	//显示全部轨迹，或只显示当前模式的轨迹
+	private void ShowTrails() {
+		// Only the parents are switched on and off, so the copies and the child counts are kept.
+		// A mode without a trail parent hides all five when onlyCurrentTrail is set.
+		Transform current = GetTrailParent();
+		Transform[] trails = { LK1SG0, LK0SG1, LK0SG2, LK1SG1, LK1SG2 };
+		foreach (Transform trail in trails) {
+			trail.gameObject.SetActive(!onlyCurrentTrail || trail == current);
+		}
+	}
+
 	//根据已生成的轨迹更新步骤提示
 	public void UpdateBuZhou() {
 		// Step 4 is final. Otherwise the hint is step 1 until LK1SG0 has children, step 2 until
-		// LK0SG1 has any, step 3 until LK1SG1 has any, and step 4 only from step 3. For example, 3
-		// copies under LK1SG0 and none under LK0SG1 gives step 2. Emptying a parent before step 4
-		// moves the hint back.
+		// lastLK0 has any, step 3 until lastLK1 has any, and step 4 only from step 3. For example,
+		// 3 copies under LK1SG0 and none under lastLK0 gives step 2. Emptying one of these parents
+		// before step 4 moves the hint back. The counts of both glasses are not added up, because
+		// a kept trail of the other glass would then prevent step 3 from showing on a rerun.
 		if (buZhouNum == 4) {
 			return;
 		}
 		if (LK1SG0.childCount == 0) {
 			BuZhouYi();
-		} else if (LK0SG1.childCount == 0) {
+		} else if (lastLK0.childCount == 0) {
 			BuZhouEr();
-		} else if (LK1SG1.childCount == 0) {
+		} else if (lastLK1.childCount == 0) {
 			BuZhouSan();
 		} else if (buZhouNum == 3) {
 			BuZhouSi();
